The phone binding dialog forgets a verification code as soon as it closes. If the connection drops during binding, or the user closes it by mistake, the next dialog has no number filled in and offers the request button at once, although a code was sent moments ago and the waiting interval is still running. Reopening it for the same account within that interval should bring back the number and carry on the countdown from the time really passed since sending. After a successful bind, an account change or the end of the interval, it should open fresh.

The dialog keeps everything it knows about a sent code in the window object. `_remainingTime` is an instance field, set from `SiteConst.PhoneCodeInterval` when the reply to the code request arrives and lowered by one on each tick. The number lives only in `CellphoneNumberTextBox`. The constructor calls `InitializeComponent`, builds the timer, wires the tick and does nothing else, so a second window starts with no knowledge of the first.

That matters because the dialog closes in a case the user does not choose. When the bind command fails with `cmd.Disconnected`, the handler calls `Close()` and leaves. The user probably has the SMS on the phone already. On reopening, the number has to be typed again, and the request button is ready to use, which invites a second request while the first interval is still open. The server probably refuses that request or sends a second code that replaces the first; either way the user is worse off than if the dialog had remembered.

Take an interval of 60, with a code sent and the dialog reopened 25 seconds later. Under the present lines, the constructor runs, nothing is put in the number box and nothing disables the button. Under the new lines, the box holds the number the code went to, the button is disabled and reads "35秒", and the next ticks continue with 34 and 33 until the button comes back as "重新获取".

What has to outlive the window is small: the account, the number and the moment of sending. I put these in a private nested class, `CodeRequest`, and keep the last one that was sent in a static field, `_lastSentCode`. The window holds its own current request in `_codeRequest`. The split is deliberate. A request is created when the command is posted, but it only becomes the remembered one when the reply says the code went out. A failed request therefore leaves an earlier remembered code alone.

An obvious alternative is to keep one window alive and hide it instead of closing it. `Show` hands back `_ret` after the dialog ends, and a reused window would also carry over its password text and its old result. Every one of those would need resetting by hand. Remembering three values is much less to get wrong than cleaning up a whole form.

Another is to make `_remainingTime` static and go on decrementing it. That ties the count to the ticks of a particular window. If the closed window still ticks and the new one ticks as well, the shared number falls twice as fast; if the closed one stops, the count freezes while no dialog is open. Neither describes how long ago the code was sent. So I drop the counter and derive the remaining seconds from elapsed time, which gives the same answer to any window that asks.

For the elapsed time I use `Stopwatch` rather than a stored `DateTime`. It measures a duration directly, and a correction of the system clock during the wait cannot stretch or cut the interval. It is started by `MarkSent`, at the point in the reply handler where `_remainingTime` is set today, so the interval still begins after the message about the sent code and not when the request is posted.

Rounding needs some care. The timer is created with 1000, which I take to be milliseconds, and real ticks arrive slightly early or late. Rounding down would make a tick at 1.001 seconds show 58 for an interval of 60, and rounding up would make a tick at 0.999 seconds show 60 again. `Math.Round` gives 59 for both. With an interval of 3, ticks near 1, 2 and 3 seconds give "2秒", "1秒" and then the re-enabled button, as the decrementing version does. A resumed dialog whose ticks fall almost on the half second may repeat or skip a label now and then. I accept that, because the end of the count is still right to within about a second.

There is one visible effect for a dialog that is never closed. If ticks are held up, the present code counts late by the same amount, while the new label jumps to the true value. That follows from counting from the time of sending, and it is what the request asks for.

The constructor resumes only when three things hold: a code is remembered, its interval has not run out, and its account equals the current `AuthenAccount`. The account check matters because that value comes from shared configuration and can change while the program runs; another account must not open with this one's number. The interval check also bounds how long a number is offered again, so a dialog opened much later begins as it does today. The configuration is read there only when there is something to resume, so the first dialog of a session does no extra work.

A successful bind sets `_lastSentCode` to null. The code has been used, and a user who comes straight back to bind a different number should not find the old one filled in with the button locked. The result is still stored in `_ret` before `Close()`, and `Show` keeps its signature; the user information window takes its return value as the phone, and that stays as it is.

Starting the countdown now happens from two places, so it moves into `StartCountdown`: disable the button, set the first label, start the timer. I keep the "##" pattern for that first label, since it and the tick's format treat zero differently and there is no reason to alter that text. The message about the sent code keeps its wording too, but takes the number from the request instead of reading the box again, because the remembered number and the announced number ought to be the same thing.

A closed window's timer may go on ticking until the interval ends, as it can today. It only reads its own `_codeRequest` and touches its own button, so it cannot disturb the resumed dialog. What I still want to check is that `DelayTimer` is happy to be started from the constructor, before the window is shown; with an ordinary dispatcher-based timer that is fine. The static field needs no lock as long as replies arrive on the interface thread, which they probably do, since the handlers already change controls directly.

Tests should pin down the resume rule. Reopening at 25 of 60 seconds for the same account gives the number and 35. Reopening after 60 seconds, with a different account, or after a successful bind gives an untouched form. A failed code request must not replace a remembered one, and a fresh count from 3 must still go through 2 and 1 before the button returns.

@@ -6,8 +6,12 @@
  * and password and posts the bind command. Both commands disable the content grid and show a
  * loading indicator until their NotifyResult handler runs. A successful bind stores the command's
  * Model in _ret, which the static Show returns once the dialog closes.
+ * The last code that was sent outlives the dialog: while its interval is running, a new dialog for
+ * the same account fills in its number again and carries on the countdown. A successful bind
+ * forgets it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using VeldaRel.Business.Cmd;
@@ -28,10 +32,57 @@
         private readonly DelayTimer _delayTimer;
 
         /// <summary>
-        /// Countdown value shown on the request button; it is set from SiteConst.PhoneCodeInterval
-        /// and decremented once per tick.
-        /// </summary>
-        private int _remainingTime;
+        /// The last request whose code was sent. It is static so that a dialog opened later can
+        /// resume it; it is null before the first code and after a successful bind.
+        /// </summary>
+        private static CodeRequest _lastSentCode;
+
+        /// <summary>
+        /// The request this window is waiting for or counting down; it is null until a code has
+        /// been requested or resumed here.
+        /// </summary>
+        private CodeRequest _codeRequest;
+
+        /// <summary>
+        /// The account and number a verification code was requested for and, once the code has been
+        /// sent, the time that has passed since then.
+        /// </summary>
+        private sealed class CodeRequest
+        {
+            private readonly Stopwatch _sinceSent = new Stopwatch();
+
+            public CodeRequest(string account, string phone)
+            {
+                Account = account;
+                Phone = phone;
+            }
+
+            public string Account { get; private set; }
+
+            public string Phone { get; private set; }
+
+            /// <summary>
+            /// Seconds left of SiteConst.PhoneCodeInterval; zero or less once it is over. The value
+            /// is rounded to the nearest second, so a tick that comes slightly early or late still
+            /// shows the expected number.
+            /// </summary>
+            public int RemainingSeconds
+            {
+                get
+                {
+                    return (int)Math.Round(SiteConst.PhoneCodeInterval - _sinceSent.Elapsed.TotalSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Starts the interval; called when the response says that the code was sent.
+            /// </summary>
+            public void MarkSent()
+            {
+                _sinceSent.Start();
+            }
+        }
+
         /// <summary>
         /// Value returned by Show; it stays null unless the bind command succeeds.
         /// </summary>
@@ -41,6 +92,27 @@
             InitializeComponent();
             _delayTimer=new DelayTimer(1000);
             _delayTimer.TimerTick += _delayTimer_TimerTick;
+            ResumeLastSentCode();
+        }
+
+        /// <summary>
+        /// Fills in the number of the last sent code and carries on its countdown. Does nothing
+        /// when there is no such code, its interval is over or it belongs to another account.
+        /// </summary>
+        private void ResumeLastSentCode()
+        {
+            if (_lastSentCode == null || _lastSentCode.RemainingSeconds <= 0)
+            {
+                return;
+            }
+            if (_lastSentCode.Account != UserConfigInfos.Instance().AuthenAccount)
+            {
+                return;
+            }
+
+            _codeRequest = _lastSentCode;
+            CellphoneNumberTextBox.Text = _codeRequest.Phone;
+            StartCountdown();
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,22 +121,22 @@
         }
 
         /// <summary>
-        /// Decrements before comparing. With a starting value of 3, the ticks show "2秒", then "1秒".
-        /// The third tick reaches 0, re-enables the button with its retry label and returns true;
-        /// every earlier tick returns false.
+        /// Shows the time left since the code was sent, not a count of ticks. With an interval of 3,
+        /// ticks one second apart show "2秒", then "1秒". The third tick finds 0 left, re-enables the
+        /// button with its retry label and returns true; every earlier tick returns false.
         /// </summary>
         private bool _delayTimer_TimerTick()
         {
-            _remainingTime--;
-            
-            if (_remainingTime <= 0)
+            int remaining = _codeRequest.RemainingSeconds;
+
+            if (remaining <= 0)
             {
                 GetVerifyCodeButton.IsEnabled = true;
                 GetVerifyCodeButton.Content = "重新获取";
                 return true;
             }
 
-            GetVerifyCodeButton.Content = string.Format("{0}秒", _remainingTime);
+            GetVerifyCodeButton.Content = string.Format("{0}秒", remaining);
             return false;
         }
 
@@ -146,12 +218,14 @@
             EnableContentGrid(false);
              
             // The code request carries the same configured account together with the typed number.
+            // Both are kept for the response handler, which remembers them if the code is sent.
+            _codeRequest = new CodeRequest(UserConfigInfos.Instance().AuthenAccount, phone);
             var cmd = new CommandOfActiveAccountByPhone
             {
                 UriParam = new ActiveAccountByPhoneParam()
                 {
-                    Account = UserConfigInfos.Instance().AuthenAccount,
-                    Phone = phone
+                    Account = _codeRequest.Account,
+                    Phone = _codeRequest.Phone
                 }
             };
             cmd.NotifyResult += GetVerifyCode_NotifyResult;
@@ -172,20 +246,31 @@
             }
             else
             {
-                // The number is read again from the text box when the response arrives, rather
-                // than taken from the request.
                 string str = string.Format("短信验证码已发送到手机号为{0}\r\n的手机上。",
-                    CellphoneNumberTextBox.Text.Trim());
+                    _codeRequest.Phone);
                 ToastMessage(str);
 
-                _remainingTime = SiteConst.PhoneCodeInterval;
-                GetVerifyCodeButton.IsEnabled = false;
-                // The "##" pattern drops a zero value entirely, so a starting interval of 60 shows
-                // "60秒" while 0 would show just "秒".
-                GetVerifyCodeButton.Content = _remainingTime.ToString("##'秒'");
-                _delayTimer.Start();
-            }
-        }
+                // Only a code that was sent is remembered; a failed request leaves an earlier one
+                // in place.
+                _codeRequest.MarkSent();
+                _lastSentCode = _codeRequest;
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Disables the request button, shows the time left for _codeRequest on it and starts the
+        /// timer. Used for a code that was just sent and for one resumed from an earlier dialog.
+        /// </summary>
+        private void StartCountdown()
+        {
+            GetVerifyCodeButton.IsEnabled = false;
+            // The "##" pattern drops a zero value entirely, so a starting value of 60 shows
+            // "60秒" while 0 would show just "秒".
+            GetVerifyCodeButton.Content = _codeRequest.RemainingSeconds.ToString("##'秒'");
+            _delayTimer.Start();
+        }
+
         /// <summary>
         ///     发送激活账号命令
         /// </summary>
@@ -223,6 +308,7 @@
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 // A lost connection closes the dialog with _ret still null, so Show returns null.
+                // The sent code stays remembered, so a dialog opened within its interval resumes it.
                 // Other failures keep the form open for another try.
                 if (cmd.Disconnected)
                 {
@@ -238,6 +324,8 @@
                 // Model is stored before Close so that Show, which reads _ret after ShowDialog
                 // returns, can hand it to the caller.
                 _ret = (string)cmd.Model;
+                // The code has been used, so the next dialog must not resume it.
+                _lastSentCode = null;
                 Close();
             }
         }
